A mistyped port setting is hard to diagnose. When the backup task list is requested with a port like "80a6", the caller gets an empty list and no error, and any other exception there is hidden the same way. The check itself only falls into its general exception handler, and numbers that cannot be a port, such as 70000, are passed on as if valid. Both should reject anything but a whole number from 1 to 65535, as an error naming the configured value. Any other failure while listing tasks must also reach the caller as an error.

The port is an optional setting, and it is read twice in the same way: start from 8006, and if the parameter is filled, replace that with int.Parse of its text. int.Parse only decides whether the text is a number. It throws for "80a6", and it accepts 0, -1 or 70000 without complaint although none of them is a port one can connect to. So there are two gaps: text that throws, and numbers that slip through.

The listing side is the worse one. In getRemoteData the exception from int.Parse lands in a catch that writes a debug line and then lets the method return remoteData as it stands, with no error set. Someone choosing jobs sees an empty list and has no reason to suspect the port. The same catch covers every other exception in that method, so a failure halfway through filling the list would also return a partial list that looks complete. I therefore want that catch to set an error as well, not just handle the port case.

On the check side, a non-numeric port is left to the catch at the end of the try, as the comment above the parsing says. That catch serves every kind of exception, so it can probably only report something general. A port of 70000 does not even get there: it goes straight into getProxmoxBackupInfo, and the failure probably comes back looking like a connection problem. Neither outcome points the user to the setting that is wrong.

I put the reading and the rule in one private helper, tryGetPort, with a second small one for the message text. The obvious smaller step is a catch for FormatException in execute, but the maximum age is parsed in the same try and may well throw the same type, so a bad age could be blamed on the port. It would also do nothing for numbers out of range. A method that returns false keeps the two apart, and having one copy means the check and the listing cannot disagree about which ports are valid.

In execute I read the port right where it is needed, directly before getProxmoxBackupInfo, and call that method only when the port is usable. Otherwise I set the message, the Error state and a value under unknownInitErr. I reuse that key because the general catch probably adds it too, so anything watching a bad port today would keep its value; that is worth confirming. I do not return early, so the code that follows the try still runs. If both the age and the port are wrong, the age may throw first and the general handler answers; the port is then named on the next run.

Take "80a6". Today int.Parse throws in both methods: the check goes to its general catch, and the listing returns without an error. With the helper, int.TryParse returns false, and both report "The port '80a6' is invalid, it has to be a whole number between 1 and 65535!". Take "70000": today port becomes 70000 and is handed on to the backup functions in both methods. With the range test it is refused with the same sentence carrying its own value, before any call goes out. An empty port still gives 8006, and "8007" still gives 8007.

int.TryParse with only a string follows the same default number rules as int.Parse, so surrounding blanks or a leading plus sign stay accepted. The debug log line in the listing stays, since it holds the detail that the short error text leaves out. No public signature changes, and the class keeps its name, which matters because ProxMoxFuncs creates its logger from that type.

Tests should pin the edges: 1 and 65535 pass, while 0, 65536, -1 and "80a6" are refused in both methods with the value in the text. An empty port must still lead to 8006. For the check, a refused port should give the Error state and the unknownInitErr value. For the listing, an exception thrown while tasks are fetched should leave an error on the returned RemoteData.

@@ -45,13 +45,6 @@
                 string username = Parameter["username"];
                 string tokenID = Parameter["tokenID"];
                 string apiToken = Parameter["apiToken"];
-                // Default Proxmox API port, used when the port parameter is empty. A non-numeric
-                // value makes int.Parse throw, and the catch below handles it.
-                int port = 8006;
-                if (!isParameterEmpty("port"))
-                {
-                    port = int.Parse(Parameter["port"]);
-                }
                 string selectedJobsRAW = string.Empty;
                 if (!isParameterEmpty("selectedJobs"))
                 {
@@ -71,7 +64,19 @@
                 {
                     maxDaysSinceLastBackup = DoubleParser.parseDouble(Parameter["maxDaysSinceLastBackup"]);
                 }
-                result = funcs.getProxmoxBackupInfo(hostname, port, username, tokenID, apiToken, selectedJobsRAW, jobMode, maxDaysSinceLastBackup, result);
+                // An unusable port is reported by name instead of ending in the general catch
+                // below or in a failed connection.
+                int port;
+                if (tryGetPort(out port))
+                {
+                    result = funcs.getProxmoxBackupInfo(hostname, port, username, tokenID, apiToken, selectedJobsRAW, jobMode, maxDaysSinceLastBackup, result);
+                }
+                else
+                {
+                    result.Message = invalidPortMessage();
+                    result.State = ResultState.Error;
+                    result.addValue("unknownInitErr", new ResultValue(result.State));
+                }
             }
             catch (Exception exception)
             {
@@ -105,10 +110,11 @@
                 string username = Parameter["username"];
                 string tokenID = Parameter["tokenID"];
                 string apiToken = Parameter["apiToken"];
-                int port = 8006;
-                if (!isParameterEmpty("port"))
+                int port;
+                if (!tryGetPort(out port))
                 {
-                    port = int.Parse(Parameter["port"]);
+                    remoteData.setError(invalidPortMessage());
+                    return remoteData;
                 }
                 var allTasks = funcs.getBackupTasks(hostname, port, username, tokenID, apiToken);
                 // An empty map can mean no backup tasks or a swallowed connection or
@@ -125,9 +131,10 @@
             }
             catch (Exception ex)
             {
-                // An exception here, such as an unparsable port, is only logged, and the
-                // RemoteData is returned without an error set.
+                // The details go to the log; the error keeps an empty or partial list from being
+                // taken for a complete one.
                 log4.Debug("Proxmox Backup, getTask", ex);
+                remoteData.setError("An unknown error occured while loading the backup tasks!");
             }
 
             return remoteData;
@@ -141,5 +148,24 @@
         {
             return isParameterEmpty("apiToken") || isParameterEmpty("username") || isParameterEmpty("tokenID") || isParameterEmpty("ip");
         }
+
+        /// <summary>
+        /// Reads the optional port parameter; an empty one gives the default API port 8006.
+        /// Returns false when the value is not a whole number from 1 to 65535.
+        /// </summary>
+        private bool tryGetPort(out int port)
+        {
+            port = 8006;
+            if (isParameterEmpty("port"))
+            {
+                return true;
+            }
+            return int.TryParse(Parameter["port"], out port) && port >= 1 && port <= 65535;
+        }
+
+        private string invalidPortMessage()
+        {
+            return "The port '" + Parameter["port"] + "' is invalid, it has to be a whole number between 1 and 65535!";
+        }
     }
 }
